The time data in a `TaskNavigationResult` can contradict itself. A result whose time has run out may still report a negative or positive number of remaining seconds. A result whose time mode was never set reports 0, which is not a member of `ExamTimeLimit`, and a result with no time limit can still carry second counts. Anything that draws a countdown from such a result shows nonsense. Out-of-time results should report zero remaining seconds if they carry a count. An unset mode should read as no limit, and results without a limit should report no seconds.

`TaskNavigationResult` carries four values that together describe the time left on a ticket: `TotalSeconds`, `RemainingSeconds`, `ExamTimeMode` and `NavigationState`. All four are independent auto-properties today, so each one returns whatever was last assigned, even when that makes no sense beside the other three. The existing comments already show where this goes wrong. One says that the second counts are empty for `NoLimit`, but nothing enforces it. The other says that the default mode, 0, matches no `ExamTimeLimit` member.

The clearest failure is an expired ticket. Suppose `ExamTimeMode` is `ExamFixedTime`, `TotalSeconds` is 1200, `RemainingSeconds` is assigned -45, and `NavigationState` is then set to `OutOfTime`. The result currently reports -45 seconds left, and a countdown drawn from it would show a negative time. The opposite case is just as wrong, because an `OutOfTime` result holding 30 remaining seconds still reports 30. With the new getter both results report 0, while `TotalSeconds` stays 1200.

The second failure is the unset mode. If `TotalSeconds` is 1200 and `RemainingSeconds` is 900 but nobody assigns `ExamTimeMode`, the result reports mode 0 with 1200 and 900. A consumer that switches over the enum members finds no match for 0, yet it still receives two second counts. After the change the same result reports `NoLimit`, and both counts are null. That is a visible difference, so I want it stated openly. The result names no limit, so it should not look like a running countdown.

I am putting the rules into the getters and leaving the setters as plain assignments to private fields. If a setter did the correction, the outcome would depend on the order of assignment: `RemainingSeconds` could be set before `NavigationState`, or the seconds before the mode, and the correction would then run against stale values. With the rules in the getters, any order of assignment gives the same final result. It also means that an object which moves from `NoLimit` to `ExamFixedTime` gets its stored seconds back, because nothing was discarded.

I considered clamping every negative `RemainingSeconds` to zero regardless of the state, which would be simpler. The trouble is that the navigator itself decides when to assign `TaskNavigationState.OutOfTime`, and it probably does so by looking at the remaining time. If it tests for a value below zero, an unconditional clamp would hide the very signal it needs, and the ticket would never expire. So the raw count, including a negative one, stays readable until the state becomes `OutOfTime`, and only then is it reported as 0. Deriving the state from the seconds inside this class would be worse, because it would take that decision away from the navigator.

For the mode, a property initializer set to `NoLimit` would cover a result that nobody touched, but not one to which 0 is explicitly assigned, for example when the value is copied from another object that never had a mode. Mapping the default value in the getter covers both cases with one rule. Every other mode passes through unchanged, so the navigator's comparison of `ExamTimeMode` with `ExamTimeLimit.ExamFixedTime` gives the same answer as before.

An `OutOfTime` result whose `RemainingSeconds` was never assigned keeps returning null. Inventing a zero there would turn missing data into a measurement, and the property is nullable precisely so that a ticket can carry no time values. When the mode is `NoLimit`, null also wins over the out-of-time rule, since a ticket without a limit has no countdown to finish. That combination should not arise in practice, but the answer is at least well defined.

The property names, types, `virtual` modifiers and public accessors all stay the same, so code that assigns or reads these members still compiles. The check for a limit goes through the `ExamTimeMode` property instead of its field, so an unset mode is handled in one place only. What still has to be checked is whether any navigator assigns seconds but forgets the mode. Such a navigator would lose its countdown after this change, and the right remedy would be for it to name the mode.

The comments need to change along with the behaviour. The remark that the default 0 matches no member would be misleading once the getter reports `NoLimit`, and the remark on the second counts should now state a rule instead of a possibility. A short summary on the class explains that the values are stored as assigned and reconciled on reading, because a reader stepping through a setter would otherwise wonder where the -45 went.

A test should pin down the expired case with -45 and with 30, in both orders of assigning `RemainingSeconds` and `NavigationState`. It should also check that -45 is still readable before `OutOfTime` is assigned, since that is the behaviour a later simplification is most likely to break. Two more cases complete it: a fresh result reports `NoLimit` with null seconds even after both counts are assigned, and an `OutOfTime` result with `ExamFixedTime` and no remaining count stays null.

@@ -263,16 +263,35 @@
         public string EmployeeFullName { get; set; }
     }
 
+    /// <summary>
+    /// The time values are stored as assigned. The getters make them agree with ExamTimeMode and
+    /// NavigationState, so the order of assignment does not matter.
+    /// </summary>
     public class TaskNavigationResult {
+        private int? totalSeconds;
+
+        private int? remainingSeconds;
+
+        private ExamTimeLimit examTimeMode;
+
         public virtual bool NavigationAllowed { get; set; }
 
         /// <summary>
-        /// Both second counts are nullable, so a ticket can carry no time values at all, as with
-        /// NoLimit.
-        /// </summary>
-        public virtual int? TotalSeconds { get; set; }
-
-        public virtual int? RemainingSeconds { get; set; }
+        /// Both second counts are nullable, so a ticket can carry no time values at all. With
+        /// NoLimit they are always null, whatever was assigned.
+        /// </summary>
+        public virtual int? TotalSeconds {
+            get { return HasTimeLimit ? totalSeconds : null; }
+            set { totalSeconds = value; }
+        }
+
+        /// <summary>
+        /// An assigned count reads as 0 once NavigationState is OutOfTime.
+        /// </summary>
+        public virtual int? RemainingSeconds {
+            get { return HasTimeLimit ? GetReportedRemainingSeconds() : null; }
+            set { remainingSeconds = value; }
+        }
 
         public virtual int TicketNumber { get; set; }
 
@@ -280,8 +299,16 @@
 
         /// <summary>
         /// The default value 0 matches no ExamTimeLimit member, because that enum starts at 1.
-        /// </summary>
-        public virtual ExamTimeLimit ExamTimeMode { get; set; }
+        /// It is therefore reported as NoLimit.
+        /// </summary>
+        public virtual ExamTimeLimit ExamTimeMode {
+            get {
+                return examTimeMode == default(ExamTimeLimit)
+                    ? ExamTimeLimit.NoLimit
+                    : examTimeMode;
+            }
+            set { examTimeMode = value; }
+        }
 
         public virtual TaskNavigationState NavigationState { get; set; }
 
@@ -293,6 +320,22 @@
         /// Ids of the chosen answers, as ints, like GivenAnswersInfo.Ids.
         /// </summary>
         public virtual int[] GivenAnswers { get; set; }
+
+        private bool HasTimeLimit {
+            get { return ExamTimeMode != ExamTimeLimit.NoLimit; }
+        }
+
+        /// <summary>
+        /// Before OutOfTime is assigned the raw count is returned, even a negative one, so that
+        /// the navigator can still decide from it whether the time is over.
+        /// </summary>
+        private int? GetReportedRemainingSeconds() {
+            if (remainingSeconds.HasValue && NavigationState == TaskNavigationState.OutOfTime) {
+                return 0;
+            }
+
+            return remainingSeconds;
+        }
     }
 
     public class TicketInfo {
